When the recipient setting for e-mail alerts lists several addresses, one bad entry spoils the result for everyone. A single malformed address means nobody gets the alert. If the server refuses one recipient but accepts the others, the send is reported as failed even though the message went out.

An alert should reach every usable recipient. It should count as sent if at least one was accepted, and the result text should name the malformed and refused addresses. If no address is usable, say so plainly. When everyone is accepted, the text stays as it is today.

The recipient setting is a list: EnviarAsync splits AvisoSmtpPara on commas and semicolons and adds each trimmed piece to correo.To. Each piece goes through the MailAddress constructor, which throws FormatException on anything it cannot parse. The comment beside that call says where this ends up: the general catch turns it into a failed Resultado. So one typo in the third entry stops the message before SendMailAsync is reached, and the first two people hear nothing. For something whose purpose is to warn people, that is the wrong way to fail.

The second half of the problem sits at the other end of the send. SmtpClient offers every recipient to the server, and if at least one is accepted it transmits the message and then throws SmtpFailedRecipientException for the refused one, or SmtpFailedRecipientsException when there are several. Both derive from SmtpException, so today they land in the catch that returns false with the status code and message. The user reads that the mail failed while part of the list already has it in the inbox. If anything acts on that flag, it acts on a wrong fact.

Both cases call for the same answer: deliver to whoever can be reached, call that sent, and say who was left out. I considered keeping the flag false for a partial delivery and only improving the text. But Resultado carries one boolean, and the natural question for it is whether the alert went out. With true plus an explicit list of the addresses that missed it, nothing is hidden. With false, a delivered alert looks like a lost one.

For parsing I want one place that splits the setting and sorts the pieces into usable addresses and rejected text. MailAddress.TryCreate fits, because it applies the same rules as the constructor without throwing, so what is accepted today is still accepted, including entries with a display name. The framework is recent enough for it, since the file already calls the SendMailAsync overload that takes a cancellation token, which arrived in the same .NET generation. Wrapping the constructor in a try inside the loop would also work, but it uses an exception for an ordinary answer.

The sender needs care. When neither AvisoSmtpDe nor AvisoSmtpUsuario is filled in, the present code takes the first raw piece of the recipient list as From. If that first piece is the malformed one, skipping it in the recipient loop would change nothing, because building From would still throw. So the fallback has to be the first valid recipient. I can pass the parsed MailAddress straight to From, which keeps its display name just as reparsing the text would. A sender that is written out but malformed is a different matter: it affects the whole message and still goes to the general catch.

That makes the order matter. The split has to happen before the message is built, and the case of no usable recipient has to be settled before From reaches for the first one. I put that check just ahead of the try, after the password handling, so an undecryptable password is still the first complaint. The existing text, "el destinatario no es una dirección válida.", serves as it stands. A lone typo now yields that sentence instead of a FormatException name followed by the framework's message. It also wins over a malformed sender when both are wrong, which is acceptable because neither can be sent.

Take AvisoSmtpPara as "a@x; b; c@x" with a valid sender. Today "a@x" is added, "b" throws, and the result is false with a detail starting "FormatException: ". With the new behaviour the usable list holds a@x and c@x, the message goes to both, and the result is true with "enviado a 2 destinatario(s) por" and the server name, followed by "No es una dirección válida: b."

Now take "a@x, c@x" where the server refuses c@x as an unavailable mailbox. Today a@x receives the mail and the result is false, with "MailboxUnavailable: " and the exception message. Afterwards it is true, with a count of 1 and "El servidor ha rechazado: c@x." at the end. If the server refuses both, nothing is transmitted, and the outcome has to remain the failure it is now.

That last distinction is why the new catch needs a filter. The exception type alone does not separate partial from total refusal: a list with one recipient who is refused also raises SmtpFailedRecipientException. Comparing the number of refusals with the number of usable addresses does separate them. When they are equal the filter declines, and the existing SmtpException handler produces the same text as before, port hint included. The new handler must stand before that one, since the compiler rejects a derived type caught after its base.

There are two small details in reading the refusals. The plural exception carries the individual ones in InnerExceptions, while the singular one is itself the only refusal, so both shapes must reduce to one list. FailedRecipient holds the address in SMTP form, with angle brackets, and I trim those so the text shows what the user typed or close to it. Duplicates in the setting are sent as separate entries and refused as separate entries, so the count comparison holds for them too.

If the send fails as a whole, through a timeout or a broken connection, I leave the detail alone and do not append the malformed addresses. The connection is the thing to fix at that moment, and the typo shows up on the first send that works. The notifier awaits EnviarAsync and adds the returned Resultado to its results, so the signature stays put. Whether its display truncates a longer detail still has to be checked.

Tests should pin the outcomes through EnviarAsync against a small local SMTP listener: a malformed entry in the middle, a malformed entry first with sender and user both blank, one refusal among two, and refusal of all, which must stay false. A list with only malformed entries should return the fixed sentence without any connection. One more case should hold the fully accepted send to its present text, with nothing appended, since that is the message people see most often.

@@ -32,10 +32,11 @@
         var falta = QueFalta(s);
         if (falta != null) return new Resultado("Correo", false, falta);
 
-        // The sender falls back to the user name and then to the first recipient, so From always
-        // has some address.
+        var (validos, invalidos) = Destinatarios(s.AvisoSmtpPara);
+
+        // The sender falls back to the user name; if that is blank too, From takes the first
+        // valid recipient.
         var de = string.IsNullOrWhiteSpace(s.AvisoSmtpDe) ? s.AvisoSmtpUsuario : s.AvisoSmtpDe;
-        if (string.IsNullOrWhiteSpace(de)) de = s.AvisoSmtpPara.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
         string? clave = null;
         // A stored password that cannot be decrypted stops the send here, rather than logging in
@@ -48,6 +49,10 @@
                     "la contraseña guardada no se puede descifrar con este usuario y equipo. " +
                     "Vuelve a escribirla.");
         }
+
+        // Malformed addresses only stop the send when there is no valid one left.
+        if (validos.Count == 0)
+            return new Resultado("Correo", false, "el destinatario no es una dirección válida.");
 
         try
         {
@@ -67,32 +72,30 @@
 
             using var correo = new MailMessage
             {
-                From = new MailAddress(de.Trim()),
+                From = string.IsNullOrWhiteSpace(de) ? validos[0] : new MailAddress(de.Trim()),
                 Subject = mensaje.Titulo,
                 Body = mensaje.Cuerpo,
                 IsBodyHtml = false
             };
 
-            // La coma y el punto y coma sirven las dos de separador.
-            foreach (var raw in s.AvisoSmtpPara.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var dest = raw.Trim();
-                // A malformed address throws FormatException from MailAddress, which the general
-                // catch turns into a failed Resultado.
-                if (dest.Length > 0) correo.To.Add(new MailAddress(dest));
-            }
-            if (correo.To.Count == 0)
-                return new Resultado("Correo", false, "el destinatario no es una dirección válida.");
+            foreach (var dest in validos) correo.To.Add(dest);
 
             // The linked source adds the Plazo limit without losing the caller's cancellation.
             using var plazo = CancellationTokenSource.CreateLinkedTokenSource(token);
             plazo.CancelAfter(Plazo);
             await cliente.SendMailAsync(correo, plazo.Token);
-            return new Resultado("Correo", true, $"enviado a {correo.To.Count} destinatario(s) por {s.AvisoSmtpServidor}.");
+            return Enviado(s, validos.Count, invalidos, new List<string>());
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             return new Resultado("Correo", false, Pista(s, $"sin respuesta en {Plazo.TotalSeconds:0} s."));
+        }
+        // SmtpClient sends to the accepted recipients first and throws afterwards. When the server
+        // refuses all of them nothing is sent, and the next catch reports the failure.
+        catch (SmtpFailedRecipientException ex) when (Rechazados(ex).Count < validos.Count)
+        {
+            var rechazados = Rechazados(ex);
+            return Enviado(s, validos.Count - rechazados.Count, invalidos, rechazados);
         }
         catch (SmtpException ex)
         {
@@ -106,6 +109,43 @@
     }
 
     /// <summary>
+    ///  Separa las direcciones utilizables de los textos que no lo son.
+    ///  La coma y el punto y coma sirven los dos de separador.
+    /// </summary>
+    private static (List<MailAddress> Validos, List<string> Invalidos) Destinatarios(string para)
+    {
+        var validos = new List<MailAddress>();
+        var invalidos = new List<string>();
+        foreach (var raw in para.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var dest = raw.Trim();
+            if (dest.Length == 0) continue;
+            if (MailAddress.TryCreate(dest, out var direccion)) validos.Add(direccion);
+            else invalidos.Add(dest);
+        }
+        return (validos, invalidos);
+    }
+
+    /// <summary>Las direcciones que el servidor no ha aceptado, sean una o varias.</summary>
+    private static List<string> Rechazados(SmtpFailedRecipientException ex)
+    {
+        var fallos = ex is SmtpFailedRecipientsException varios ? varios.InnerExceptions : new[] { ex };
+        // FailedRecipient viene en formato SMTP, entre ángulos.
+        return fallos.Select(f => (f.FailedRecipient ?? "").Trim('<', '>')).ToList();
+    }
+
+    /// <summary>Resultado de un envío que ha llegado al menos a un destinatario.</summary>
+    private static Resultado Enviado(Settings s, int entregados, List<string> invalidos, List<string> rechazados)
+    {
+        var detalle = $"enviado a {entregados} destinatario(s) por {s.AvisoSmtpServidor}.";
+        if (invalidos.Count > 0)
+            detalle += " No es una dirección válida: " + string.Join(", ", invalidos) + ".";
+        if (rechazados.Count > 0)
+            detalle += " El servidor ha rechazado: " + string.Join(", ", rechazados) + ".";
+        return new Resultado("Correo", true, detalle);
+    }
+
+    /// <summary>
     /// Adds a hint only for port 465; every other error is returned unchanged.
     /// </summary>
     private static string Pista(Settings s, string detalle)
